When an ID document has a machine-readable zone, its document number, birth date and expiration date are taken as they were read, even when the check digit printed beside the value shows that a character was misread. A correct printed value on the same document is then ignored. The recognizer should use the check digits: where one contradicts its value, the printed value should win, and the zone's value should be returned only if no usable printed one exists. Zones that cannot be checked should give today's results. A wrong number or date otherwise reaches callers looking perfectly valid.

ExtractInfoFromFields treats the machine-readable zone as the best source. It copies the zone's DocumentNumber content straight into documentNumber, and it parses the two zone dates with "yyMMdd" and accepts whatever parses. The top-level fields are looked at only when documentNumber is empty or the date is still null. So the only thing that makes the method distrust the zone is a value that is missing or does not parse.

That is a weak test for text that comes from optical recognition. A misread character usually gives another plausible character, not an empty string. The zone is designed for this problem: the document number, the birth date and the expiration date are each followed by a digit computed from the characters before it. The present code has the zone's whole text within reach through mrz.Content, yet it never consults that digit.

A birth date shows the effect. Take a holder born on 12 March 1985, whose zone carries 850312 followed by check digit 7. If the 5 is read as a 6, the content is "860312". Today that parses, dateOfBirth becomes 12 March 1986, and a top-level DateOfBirth of "12 Mar 1985" is never read. With the new lines the weighted sum of 860312 is 56 + 18 + 0 + 21 + 3 + 2 = 100, so the expected digit is 0. The zone says 7, so the date is set aside, and under an English culture the printed text gives 12 March 1985.

The document number behaves the same way. For L898902C3 the sum is 316 and the check digit is 6. If the zero is read as the letter O, the content is "L8989O2C3", the sum rises by 24 to 340, and the expected digit is 0. Today the caller gets the number with the letter in it. Afterwards the mismatch sends the method to the top-level DocumentNumber, and a printed "L898902C3" is what comes back.

I consider simply reversing the preference, so that printed fields always win, and reject it. Printed dates go through DateTime.TryParse with the current culture, so a day and month can swap depending on the server, while the zone's format is fixed. The zone is still the better source when its digit agrees. The sensible change is to demote it only where there is evidence against it, value by value, because one bad date says nothing about the document number.

I also do not want to throw away a contradicted value altogether. The misread character may be the check digit itself, and a document may yield no top-level field. Returning nothing where callers get something today would be a regression. So a contradicted value goes into a separate local and serves as the last resort. For the dates I assign that local at the start of the existing null branch, and a printed date that parses then overwrites it. For the number I restore it only when the printed one is null or empty.

Finding the digit needs the layout. Once whitespace is removed, 90 characters mean three lines of 30, while 88 and 72 mean two lines of 44 or 36. In the three-line form the number starts at offset 5, the birth date at 30 and the expiration date at 38. In the two-line forms all three sit in the second line, at 0, 13 and 21 from its start. The number takes nine characters, each date takes six, and the check digit follows directly.

Length alone is not proof of layout, because some national cards probably use a two-line zone with their own arrangement. So before judging, I compare the characters at the expected position with the content the service returned for that field. If they differ, the position is probably wrong for this document, and the check has to count as inconclusive. This guard costs one comparison and keeps an unfamiliar layout from being reported as a misread.

Inconclusive has to mean exactly what happens now: the zone's value is kept. That covers a zone with no content, a length that matches none of the known forms, an unexpected character inside the value, and a check position that does not hold a digit. The last one is a legitimate case, since a long document number on a three-line card puts a filler there and continues elsewhere. An empty value is also left alone, so nothing is set aside when there was nothing to read.

The arithmetic is small. Digits count as themselves, letters from A count from 10, the filler counts as 0, and the weights 7, 3, 1 repeat. The sum modulo 10 is the digit. Every weight is coprime with 10, so replacing one digit by a different one always changes the result. Some letter confusions can cancel out, for instance A against 0, because they differ by exactly ten. The check therefore lowers the number of wrong values but cannot prove that a value is right.

I leave the names, the nationality, the issuing country and the sex as they are. They have no check digit of their own in these layouts. The longer forms also carry a composite digit over several values, but a mismatch there would not say which value is wrong, so I see no good way to act on it here.

The signature and the response type stay the same, so callers that build the service with a client and pass a front picture with an optional back one need no change. What they can notice is a different number or date when the zone contradicts itself and a printed value is available. A contradicted date whose printed counterpart does not parse still comes out as the zone's date. The comments that describe the order of sources become incomplete, so the header, the method summary and the fallback remark must mention the check digits.

Tests should pin the contradicted cases first: a misread birth date, expiration date and document number, each with a good printed value, and each again without one to show that the zone's value survives. The same contradiction should be tried with a zone of 90, 88 and 72 characters, because wrong offsets would silently make the check inconclusive and every other assertion would still pass.

Then come the cases that must not move. A zone whose digits agree should still beat a differing printed value. A zone without content, one of odd length, one with a filler in the check position and one whose characters do not match the field content should all keep the zone's value. It is also worth splitting the zone text with line breaks and stray spaces, since recognised text probably arrives that way and the offsets rely on whitespace being gone.

@@ -3,7 +3,8 @@
  * model and returns it as a response object. RecognizeAsync analyses the front image and turns the
  * first detected document into fields via ExtractInfoFromFields. If a back image is given and
  * analysed, its values fill only the fields the front left empty. ExtractInfoFromFields prefers
- * the machine-readable zone, falls back to the top-level fields, then recases names.
+ * the machine-readable zone, except for values that their check digit contradicts, falls back to
+ * the top-level fields, then recases names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
         /// </summary>
         private readonly DocumentAnalysisClient _documentAnalysisClient;
 
+        /// <summary>
+        /// Number of characters the document number takes in the machine-readable zone, fillers
+        /// included.
+        /// </summary>
+        private const int MrzDocumentNumberLength = 9;
+
+        /// <summary>
+        /// Number of characters a yyMMdd date takes in the machine-readable zone.
+        /// </summary>
+        private const int MrzDateLength = 6;
+
+        /// <summary>
+        /// Weights applied in turn to the characters of a value when its check digit is computed.
+        /// </summary>
+        private static readonly int[] MrzCheckDigitWeights = { 7, 3, 1 };
+
+        /// <summary>
+        /// The values of the machine-readable zone that are followed by a check digit of their own.
+        /// </summary>
+        private enum MrzCheckedValue
+        {
+            DocumentNumber,
+            DateOfBirth,
+            DateOfExpiration
+        }
+
         public AzureFormRecognizerIdentityDocumentRecognizerService(DocumentAnalysisClient documentAnalysisClient)
         {
             _documentAnalysisClient = documentAnalysisClient;
@@ -116,7 +143,8 @@
 
         /// <summary>
         /// Builds one response from a field dictionary in three passes: machine-readable zone
-        /// values first, top-level fields only for values still empty, and then recasing of the
+        /// values first, top-level fields only for values still empty or contradicted by their
+        /// check digit, and then recasing of the
         /// name parts.
         /// </summary>
         private IdentityDocumentReadingExternalResponse ExtractInfoFromFields(IReadOnlyDictionary<string, DocumentField> fields)
@@ -130,6 +158,12 @@
             string nationality = String.Empty;
             string sex = String.Empty;
 
+            // MRZ values that their check digit contradicts are set aside here and used only when
+            // the top-level fields offer nothing better.
+            string doubtfulDocumentNumber = null;
+            DateTime? doubtfulDateOfBirth = null;
+            DateTime? doubtfulDateOfExpiration = null;
+
             // FirstOrDefault on a dictionary yields a default pair when the key is missing, so
             // Value is null and the MRZ block is skipped.
             var mrz = fields.FirstOrDefault(x => x.Key == "MachineReadableZone").Value;
@@ -139,8 +173,17 @@
                 // pattern.
                 var mrzFields = mrz.Value.AsDictionary();
 
+                // The raw text of the zone still holds the check digits, which the nested fields
+                // leave out.
+                var mrzText = NormalizeMrzText(mrz.Content);
+
                 //ID
                 documentNumber = mrzFields.FirstOrDefault(x => x.Key == "DocumentNumber").Value?.Content;
+                if (IsContradictedByCheckDigit(mrzText, MrzCheckedValue.DocumentNumber, documentNumber))
+                {
+                    doubtfulDocumentNumber = documentNumber;
+                    documentNumber = null;
+                }
 
                 //Names
                 firstNameMiddleName = mrzFields.FirstOrDefault(x => x.Key == "FirstName").Value?.Content;
@@ -153,9 +196,12 @@
                     // MRZ dates are six digits with a two-digit year. The calendar's
                     // two-digit-year rule picks the century, so with the usual 2049 cutoff
                     // "850312" becomes 12 March 1985 and "300115" becomes 15 January 2030. A
-                    // string that fails to parse leaves the date null for the fallback below.
+                    // string that fails to parse, or that its check digit contradicts, leaves the
+                    // date null for the fallback below.
                     var isDobValid = DateTime.TryParseExact(dateOfBirthString, "yyMMdd", null, System.Globalization.DateTimeStyles.None, out DateTime dob);
-                    if (isDobValid)
+                    if ((isDobValid) && (IsContradictedByCheckDigit(mrzText, MrzCheckedValue.DateOfBirth, dateOfBirthString)))
+                        doubtfulDateOfBirth = dob;
+                    else if (isDobValid)
                         dateOfBirth = dob;
                 }
 
@@ -164,7 +210,9 @@
                 if (!string.IsNullOrEmpty(dateOfExpirationString))
                 {
                     var isDoxValid = DateTime.TryParseExact(dateOfExpirationString, "yyMMdd", null, System.Globalization.DateTimeStyles.None, out DateTime dox);
-                    if (isDoxValid)
+                    if ((isDoxValid) && (IsContradictedByCheckDigit(mrzText, MrzCheckedValue.DateOfExpiration, dateOfExpirationString)))
+                        doubtfulDateOfExpiration = dox;
+                    else if (isDoxValid)
                         dateOfExpiration = dox;
                 }
 
@@ -178,10 +226,15 @@
                 sex = mrzFields.FirstOrDefault(x => x.Key == "Sex").Value?.Content;
             }
 
-            // Each fallback runs only when the MRZ gave nothing. Sex has no fallback, so it stays
-            // empty when there is no MRZ.
+            // Each fallback runs only when the MRZ gave nothing or gave a value that its check
+            // digit contradicts. Sex has no fallback, so it stays empty when there is no MRZ.
             if (string.IsNullOrEmpty(documentNumber))
+            {
                 documentNumber = fields.FirstOrDefault(x => x.Key == "DocumentNumber").Value?.Content;
+                // Without a printed number a doubtful one is still better than none.
+                if ((string.IsNullOrEmpty(documentNumber)) && (doubtfulDocumentNumber != null))
+                    documentNumber = doubtfulDocumentNumber;
+            }
 
             if (string.IsNullOrEmpty(firstNameMiddleName))
             {
@@ -199,6 +252,9 @@
 
             if (dateOfBirth == null)
             {
+                // A doubtful MRZ date, if any, stands unless the printed date can be parsed.
+                dateOfBirth = doubtfulDateOfBirth;
+
                 var dateOfBirthString = fields.FirstOrDefault(x => x.Key == "DateOfBirth").Value?.Content;
                 if (!string.IsNullOrEmpty(dateOfBirthString))
                 {
@@ -212,6 +268,9 @@
 
             if (dateOfExpiration == null)
             {
+                // Same order as for the birth date: the printed date replaces a doubtful MRZ one.
+                dateOfExpiration = doubtfulDateOfExpiration;
+
                 var dateOfExpirartionString = fields.FirstOrDefault(x => x.Key == "DateOfExpiration").Value?.Content;
                 if (!string.IsNullOrEmpty(dateOfExpirartionString))
                 {
@@ -263,5 +322,111 @@
                 Sex = sex
             };
         }
+
+        /// <summary>
+        /// Removes line breaks and stray spaces from recognised MRZ text and upper-cases it, so
+        /// that characters can be addressed by their position in the zone.
+        /// </summary>
+        private static string NormalizeMrzText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return String.Empty;
+
+            return new string(text.Where(x => !Char.IsWhiteSpace(x)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns true only when the check digit was found and does not match the value. Whenever
+        /// the check cannot be carried out the result is false and the value is trusted.
+        /// </summary>
+        private static bool IsContradictedByCheckDigit(string mrzText, MrzCheckedValue checkedValue, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return false;
+
+            var offset = FindMrzOffset(mrzText.Length, checkedValue);
+            if (offset < 0)
+                return false;
+
+            var length = checkedValue == MrzCheckedValue.DocumentNumber ? MrzDocumentNumberLength : MrzDateLength;
+            var mrzValue = mrzText.Substring(offset, length);
+            // Some national documents arrange a zone of the same length differently. If the
+            // recognised value is not at the expected position, the digit after it means nothing.
+            if (mrzValue.TrimEnd('<') != NormalizeMrzText(content).TrimEnd('<'))
+                return false;
+
+            // A filler in this position is legitimate, e.g. for document numbers longer than nine
+            // characters on three-line cards.
+            var checkCharacter = mrzText[offset + length];
+            if ((checkCharacter < '0') || (checkCharacter > '9'))
+                return false;
+
+            var expectedDigit = ComputeMrzCheckDigit(mrzValue);
+            return (expectedDigit.HasValue) && (expectedDigit.Value != checkCharacter - '0');
+        }
+
+        /// <summary>
+        /// Returns the position of a value in the zone once its lines are joined, or -1 when the
+        /// length of the zone fits none of the standard layouts.
+        /// </summary>
+        private static int FindMrzOffset(int mrzLength, MrzCheckedValue checkedValue)
+        {
+            // Cards with three lines of 30 characters: the number is in the first line, the dates
+            // are in the second.
+            if (mrzLength == 3 * 30)
+            {
+                switch (checkedValue)
+                {
+                    case MrzCheckedValue.DocumentNumber:
+                        return 5;
+                    case MrzCheckedValue.DateOfBirth:
+                        return 30;
+                    default:
+                        return 38;
+                }
+            }
+
+            // Passports have two lines of 44 characters and larger cards two lines of 36; both
+            // start the second line in the same way.
+            if ((mrzLength != 2 * 44) && (mrzLength != 2 * 36))
+                return -1;
+
+            var secondLineOffset = mrzLength / 2;
+            switch (checkedValue)
+            {
+                case MrzCheckedValue.DocumentNumber:
+                    return secondLineOffset;
+                case MrzCheckedValue.DateOfBirth:
+                    return secondLineOffset + 13;
+                default:
+                    return secondLineOffset + 21;
+            }
+        }
+
+        /// <summary>
+        /// Computes the check digit of an MRZ value, or returns null when the value holds a
+        /// character that cannot occur in the zone. "850312" gives 7.
+        /// </summary>
+        private static int? ComputeMrzCheckDigit(string mrzValue)
+        {
+            var sum = 0;
+            for (var i = 0; i < mrzValue.Length; i++)
+            {
+                var character = mrzValue[i];
+                int characterValue;
+                if ((character >= '0') && (character <= '9'))
+                    characterValue = character - '0';
+                else if ((character >= 'A') && (character <= 'Z'))
+                    characterValue = character - 'A' + 10;
+                else if (character == '<')
+                    characterValue = 0;
+                else
+                    return null;
+
+                sum += characterValue * MrzCheckDigitWeights[i % MrzCheckDigitWeights.Length];
+            }
+
+            return sum % 10;
+        }
     }
 }
